XAML that uses PasswordBehavior has no simple way to tell whether a PasswordBox holds a password. The box's own Password is not a dependency property. The attached string can be tested, but both null and an empty string stand for an empty box, and the test drags the password itself into the view.

Please offer a read-only, bindable yes/no answer, reachable as PasswordBehavior.HasPassword, so that a hint or a sign-in button can depend on it. It should be right after the string is set, after password binding is switched on or off, and as the user types while binding is on. Existing behaviour must stay the same.

The class exists because a PasswordBox keeps its password in a plain property that bindings cannot watch. It offers two things today: an attached string that writes into the box, and a boolean flag that hooks PasswordChanged so typing flows back into the string. Neither answers the small question a view asks most often, which is whether the box is empty. A placeholder over the box or the enabled state of a button needs only that answer, and today it has to be worked out from the password text.

Working it out from the string is awkward. The string's callback turns null into string.Empty before assigning Password, so null and "" both give an empty box. The handler, on the other hand, copies pb.Password into the string, so a box the user has emptied by hand carries "". A trigger that wants to show a hint therefore has to test two values of the string for one state of the box. A boolean taken from the box itself removes that distinction.

I make the new property read-only. Its value is a fact about the box, and a settable one would invite someone to assign true to an empty box, with no sensible meaning for the assignment. WPF has a direct form for this: a private DependencyPropertyKey used for writing, and a public DependencyProperty taken from it for reading and binding. XAML can use it in triggers and in one-way bindings, which is all a hint or a button needs. The key has to be declared above the public property, because static fields initialise in textual order and the second reads the first.

The other route would be to compute the answer in the getter from pb.Password. That works for code that calls the getter, but a binding or trigger watches the stored value of the dependency property and is never told that a computed answer has moved. The value has to be stored and renewed whenever the box changes, so the real question is which moments to cover. One small private method does the writing, and three places call it.

The first moment is the string's own callback. It assigns pb.Password whether or not the hook is on, and with the hook off the handler never runs, so the callback has to renew the answer itself. Setting the string to "abc" on an unhooked box puts "abc" in the box today and leaves nothing else for a view to watch; with the change HasPassword also becomes true. Setting the string to null afterwards empties the box, and HasPassword returns to false.

The second moment is the change of the flag. A box may already hold a password when binding is switched on, for example one assigned directly in code. Today that step only adds the handler, and no PasswordChanged comes for text that is already there. If I relied on the handler alone, a box holding "xyz" would claim to be empty until the next keystroke. Renewing the value after the flag has been dealt with gives true at once. I do this for false as well, so that the last answer is correct at the moment the box stops being followed. I leave the string alone here, because copying the existing password into it would change what present callers get.

The third moment is the handler. The update belongs outside the comparison of the string and the box, because the handler also runs when the two already agree. I put it ahead of the comparison so that anything reacting to the string finds the matching HasPassword. When the user types "a" into an empty hooked box, the present lines see a difference, write "a" to the string and call Select(2, 2). With the change HasPassword turns true first, and then the same steps follow. When that character is deleted, it turns false, the string becomes "" and the call is Select(1, 1), as it is now.

Writing the string from the handler runs the callback, which sets Password and raises PasswordChanged again, as the existing comment explains. The new update also happens on that second pass, but it stores the value already held, so no change is announced and no further loop starts. The comment ends by saying that nothing more happens on the second pass, which would no longer be quite true, so I reword it to say that the string is not written again.

One limit remains and should be documented on the getter. With the flag off, typing or a direct assignment to Password is not noticed, because the class does not listen to the box. Hooking every box that merely reads HasPassword would need another opt-in, since a read-only property gives no moment at which to attach. Views that care about typing probably have password binding switched on already, so I keep to the existing flag.

Tests need an STA thread and a PasswordBox. They should pin down false on a fresh box, true and then false after the string goes from "abc" to null with the flag off, true straight after switching the flag on for a box already holding "xyz", and both directions when Password changes while the flag is on. One more case should assign Password with the flag off, see that HasPassword does not move, and then see it corrected when the flag goes on. The string should be checked alongside in the hooked cases, to show that it still receives the same values.

@@ -3,6 +3,10 @@
  * own Password is not a dependency property. Setting the string writes it into the box. Setting
  * the boolean property to true hooks PasswordChanged, so that typing writes the new password back
  * into the string and reaches any binding on it.
+ *
+ * A read-only boolean property tells whether the box holds a password, so that XAML can show a
+ * hint over an empty box or enable a button without testing the string. It is renewed when the
+ * string is set, when the hook is switched on or off, and at every change while the hook is on.
  */
 namespace JalriMex.BPM.WFDesigner.Helpers
 {
@@ -24,6 +28,9 @@
                 {
                     // A null value empties the box rather than failing on ToString.
                     pb.Password = (e.NewValue == null) ? string.Empty : e.NewValue.ToString();
+
+                    // Without the PasswordChanged hook nothing else would notice this write.
+                    UpdateHasPassword(pb);
                 }
             }));
 
@@ -60,6 +67,10 @@
                   {
                       pb.PasswordChanged += PasswordChangedEvent;
                   }
+
+                  // The box may already hold a password, and no PasswordChanged comes for text
+                  // that was there before the handler.
+                  UpdateHasPassword(pb);
               }
           }));
 
@@ -79,6 +90,39 @@
             obj.SetValue(IsBandingPasswordProperty, value);
         }
 
+        /// <summary>
+        /// 是否有密码的只读属性键
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey
+            = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// 密码框是否有密码（只读）
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 获取密码框是否有密码
+        /// </summary>
+        /// <remarks>
+        /// Typing, and direct writes to Password, are followed only while IsBandingPassword is
+        /// true. Setting PassowrdText renews the value in either case.
+        /// </remarks>
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// 更新是否有密码
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox pb)
+        {
+            // Storing the value the property already has raises no change, so repeated calls
+            // are harmless.
+            pb.SetValue(HasPasswordPropertyKey, pb.Password.Length > 0);
+        }
+
         /// <summary>  
         /// 密码改变时的绑定事件  
         /// </summary>  
@@ -86,9 +130,13 @@
         {
             var pb = s as PasswordBox;
 
+            // Renewed before the string is written, so that whatever reacts to the string already
+            // finds the matching value.
+            UpdateHasPassword(pb);
+
             // This check ends a loop: writing the attached property runs its callback, which sets
             // Password, which raises PasswordChanged again. On that second pass both values match
-            // and nothing more happens.
+            // and the string is not written again.
             if (!string.Equals(PasswordBehavior.GetPassowrdText(pb), pb.Password))
             {
                 PasswordBehavior.SetPassowrdText(pb, pb.Password);
